The out-of-fuel test never shows that the nearly empty tank causes the failure: no test makes the same short drive with the fuel a bought truck comes with. If the saved profile holds no fuel entry to lower, the test carries on with an unchanged tank. Continuing and resetting are also not told apart. Cover the normal tank, and make these gaps fail clearly.

The fuel test plays a short drive twice, each time after EmptyTank has rewritten the saved profile, and looks for "Fail() mode=Fuel" in the first of the two outputs. That shows that the failure screen appears, but not why. If the game reported empty tanks on every drive, the first half would still find its failure text. What is missing is a control: the same steps at the wheel with the fuel the truck is sold with, ending with a moving truck and no fuel failure.

The second gap is in EmptyTank. Regex.Replace returns its input unchanged when nothing matches, so a profile containing "<fuel>60</fuel>" becomes "<fuel>0.01</fuel>", while one where the element is renamed or written as "<fuel />" is saved back as it was. The drive then probably goes on normally, and the test stops later on a missing button or a missing log line, far from the cause. Asserting that the pattern matches before writing makes the second input fail right there, and the first input gives exactly the same file as today.

For the control I prefer a test with its own GameRun over another play inside the fuel test. An extra drive between the purchase and the first emptying would leave its own traces in the profile, and the €180 cost label might depend on them. A fresh run goes straight from buying the truck through boarding it into the drive, with no need for Continue. The wheel steps, "hold W 90", "frames 30" and "screen", must stay identical in both tests or the comparison means nothing, so they move into one shared array, ShortDrive. Writing a large number into the fuel element would be another way to get a full tank, but I would have to guess the unit and the capacity, and the tank of a bought truck is the more useful case anyway.

The control must also prove that the truck drove. Merely finding no fuel failure would pass for a driver who never got going. So it requires a speed readout that is not zero: "label: 12" directly above "label: km/h" matches, "label: 0" does not. The truck should still be rolling 30 frames after the throttle is let go, but that is the one expectation that has to be checked on a real run.

Finally, the two buttons on the failure screen are told apart only by what each output contains. I add that the continued drive does not log GamePlay.ResetFail() and the reset one does not log GamePlay.ContinueFail(), and that the second drive really fails for fuel as its comment claims. This assumes that neither action logs the other's name, which is probably so given that they are separate choices. All the present checks stay, and driveDry still plays the same commands in the same order.

@@ -121,12 +121,20 @@
 		}
 	}
 
+	/// <summary>
+	/// The steps at the wheel that run a nearly empty tank dry but not that of a bought truck.
+	/// </summary>
+	static readonly string[] ShortDrive = { "hold W 90", "frames 30", "screen" };
+
 	static void EmptyTank(GameRun run)
 	{
+		const string fuel = "<fuel>[^<]*</fuel>";
 		string path = Path.Combine(run.DataFolder, "profiles.xml");
 		// The profile file is read and written as UTF-16, and every fuel element is set to 0.01 so
-		// the next drive runs dry quickly.
-		File.WriteAllText(path, Regex.Replace(File.ReadAllText(path, Encoding.Unicode), "<fuel>[^<]*</fuel>", "<fuel>0.01</fuel>"), Encoding.Unicode);
+		// the next drive runs dry quickly. Without such an element the tank would stay as it is.
+		string profile = File.ReadAllText(path, Encoding.Unicode);
+		Assert.Matches(fuel, profile);
+		File.WriteAllText(path, Regex.Replace(profile, fuel, "<fuel>0.01</fuel>"), Encoding.Unicode);
 	}
 
 	[Fact]
@@ -137,8 +145,7 @@
 			// This first play creates the profile and truck and saves them, so that profiles.xml
 			// exists for EmptyTank to edit.
 			run.Play(Join(Office, FreeDrive));
-			string[] driveDry = Join(Continue, FreeDrive, WalkToTruck, GetIn,
-				new string[] { "hold W 90", "frames 30", "screen" });
+			string[] driveDry = Join(Continue, FreeDrive, WalkToTruck, GetIn, ShortDrive);
 			EmptyTank(run);
 			// The first ">" button on the fuel failure screen continues the drive.
 			string output = run.Play(Join(driveDry, new string[] { "click >", "frames 200" }));
@@ -146,11 +153,29 @@
 			Assert.Contains("label: Out of fuel", output);
 			Assert.Contains("label: Costs: €180", output);
 			Assert.Contains("GamePlay.ContinueFail()", output);
+			Assert.DoesNotContain("GamePlay.ResetFail()", output);
 			// The tank is emptied again so the second drive fails the same way; there ">#2", the
 			// second ">" button, resets instead.
 			EmptyTank(run);
 			output = run.Play(Join(driveDry, new string[] { "click >#2", "frames 200" }));
+			Assert.Contains("Fail() mode=Fuel", output);
 			Assert.Contains("GamePlay.ResetFail()", output);
+			Assert.DoesNotContain("GamePlay.ContinueFail()", output);
+		}
+	}
+
+	[Fact]
+	public void BoughtTruckHasFuelForTheShortDrive()
+	{
+		using (GameRun run = new GameRun())
+		{
+			// The same steps at the wheel as in the fuel failure test, on the tank the truck is
+			// sold with.
+			string output = run.Play(Join(Office, FreeDrive, WalkToTruck, GetIn, ShortDrive));
+			// A speed other than 0 shows that the truck has really been driven.
+			Assert.Matches(@"label: [1-9]\d*\nlabel: km/h", output);
+			Assert.DoesNotContain("Fail() mode=Fuel", output);
+			Assert.DoesNotContain("label: Out of fuel", output);
 		}
 	}
 
